Going to sleep while the notebook is still trying to reach the water-cooling unit does not work reliably. After a resume, the retries can block a new suspend until it is dropped, so the link stays up and the pairing record is kept. Retries begun at launch or after abnormal flow carry on through a suspend and can reopen the link it closed.

A suspend should always end any running reconnect or scan before disconnecting, with an interrupted abnormal-flow reconnect reported as failed. A repeated resume should not restart a running attempt, and listeners should hear when a resume reconnect ends.

The resume branch of the power handler awaits the whole reconnect, with a three-minute window and a one-second retry interval, and its own comment says the lock is held throughout. The same comment admits the consequence: a suspend that arrives meanwhile waits up to 30 seconds and is then dropped. A dropped suspend never reaches the steps that clear the pairing record and disconnect, so the machine sleeps with a reconnect half done.

There is a second hole on the suspend side. The suspend branch goes straight to clearing the pairing record and disconnecting, and nothing there cancels a reconnect that is already running. An attempt begun by Initialize or by ReconnectOnAbnormalFlowAsync does not take the lock in its own code, so suspend gets through, closes the link, and leaves the attempt free to open it again on its next retry.

Both holes share a cause: nothing in the view model knows which attempt is running. There is a shared token source, but each entry point cancels, disposes and replaces it by hand, and the task is either discarded or awaited locally. To stop an attempt properly I need to cancel it and also know when it has ended, so the task has to be kept beside the source.

The smallest fix would be to cancel the token at the top of the power handler, before waiting for the lock. I reject it because of ordering. If a resume is already queued behind a suspend when another suspend arrives, the early cancel hits the old token, the resume then creates a fresh one and holds the lock for its full window, and the second suspend is lost as before. Lengthening the 30-second wait is no better, since the machine will not stay awake for minutes.

So the resume branch should only start the reconnect and let go of the lock. The lock then covers the short decisions, and the long attempt becomes something suspend can stop. That keeps the useful half of the present ordering: a resume still waits for a suspend in progress, so it cannot reconnect in the middle of a disconnect.

I route launch, resume and abnormal flow through one private BeginAutoReconnect, which cancels the previous attempt, creates the source, takes the token at once and stores the task. The callers differ only in the retry interval, three seconds at launch and one second otherwise, and in whether the service is disconnected first. Both become parameters, and the three-minute window stays common.

Taking the token up front matters for the abnormal-flow path. Today it reads the token from the field after awaiting DisconnectAsync, and by then the field may hold a newer source, or null after Dispose. With the token passed in, cancellation during that disconnect belongs to the right attempt, and I check it before the retries start. The result is false, as it already is for cancellation there.

On suspend I reuse CancelAutoReconnect, which cancels the source and stops the scan, and then wait for the stored task. The wait has a two-second limit, because I cannot assume the service always reacts to cancellation quickly and the time before sleep is short. If the limit passes, suspend carries on to the disconnect with the token already cancelled. Using WhenAny also means that an attempt which failed with an exception does not break the suspend. A manual scan in progress stops too, which fits a branch that goes on to set IsScanning to false.

Take a resume with the unit out of range and a suspend 20 seconds later. Under the present lines the attempt can run to 180 seconds, the suspend gives up at about 50, and neither the pairing record nor the link is touched. Under the new lines the resume has long released the lock, so the suspend cancels the attempt, waits at most two seconds for it to end, and then clears the record and disconnects.

Now take a launch attempt with a saved MAC and a suspend after 60 seconds. Today the suspend disconnects while the attempt has up to two minutes left and a try every three seconds, so the link can come back just after it was closed. With the change, the attempt is cancelled before the disconnect, and a later resume begins a new one with the one-second interval.

Releasing the lock early creates one new case to handle. A second resume notification used to wait behind the first attempt, and now it gets through at once; cancelling and restarting a healthy attempt would throw away its progress. I therefore start nothing when the stored task is unfinished and its source is not cancelled. If the task is unfinished but cancelled, as after a suspend that hit the two-second limit, a new attempt does start. For this check to be sound the source must always belong to the stored task, so the rescan no longer swaps in a fresh source that no attempt owns. It leaves the cancelled one, and the next attempt brings its own.

The bound state needs some care. The flag refresh in the finally block now serves all three paths, so IsAutoReconnecting is also announced after a resume attempt, which the resume branch omits today. The existing refresh in that branch stays, and now runs just after the attempt starts, so it shows the service's state at that moment and still covers the case of no saved MAC. ReconnectOnAbnormalFlowAsync keeps its own IsBusy handling, because launch and resume do not mark the view model busy. Initialize still cancels an older attempt even when no MAC is saved.

Two consequences are worth stating. An unexpected exception from a resume attempt used to be swallowed by the handler, and now it stays in the discarded task, exactly as a launch attempt behaves already. And the page that awaits ReconnectOnAbnormalFlowAsync can now get false because of a suspend; since it also runs RescanCommand when nothing is reconnecting, it should be checked that it does not probably start a scan just before sleep.

Tests should use a service double whose reconnect stays pending until its token is cancelled. The main case is resume followed by suspend: the token is cancelled before the disconnect, and the suspend completes without the 30-second wait. The same should hold for launch and abnormal-flow attempts, with the latter returning false. Two resumes in a row should produce one call to TryAutoReconnectByMacAsync, while resume, suspend, resume should produce two. A double that ignores cancellation should still see the disconnect after about two seconds, and a rescan during an attempt should leave the next resume able to reconnect.

@@ -42,6 +42,11 @@
         /// new attempt first replaces it.
         /// </summary>
         private CancellationTokenSource _autoReconnectCts;
+        /// <summary>
+        /// The latest automatic reconnect, or a completed task before the first one. Suspend waits
+        /// for it after cancelling, and resume checks it before starting another.
+        /// </summary>
+        private Task _autoReconnectTask = Task.CompletedTask;
 
         #region Properties
 
@@ -244,33 +249,55 @@
             if (_notebookAPI?.PowerControl != null)
                 _notebookAPI.PowerControl.OnPowerStateChanged += OnPowerStateChanged;
 
-            // Calling Initialize again cancels any reconnect left from an earlier call before a
-            // new one starts.
+            // Calling Initialize again cancels any reconnect left from an earlier call, even when
+            // no new one starts.
             _autoReconnectCts?.Cancel();
-            _autoReconnectCts?.Dispose();
-            _autoReconnectCts = new CancellationTokenSource();
 
             // An empty saved MAC means no device has been connected before, so no launch reconnect
             // is attempted.
             var lastMac = _config.Get(c => c.LastConnectMac, (c, v) => c.LastConnectMac = v, string.Empty);
             if (!string.IsNullOrEmpty(lastMac))
-                _ = StartAutoReconnectOnLaunchAsync(lastMac);
-        }
-
-        private async Task StartAutoReconnectOnLaunchAsync(string mac)
+                _ = BeginAutoReconnect(lastMac, TimeSpan.FromSeconds(3), false);
+        }
+
+        /// <summary>
+        /// Starts every automatic reconnect: cancels the previous attempt, gives the new one its
+        /// own token and keeps its task, so suspend and resume can tell whether it is running.
+        /// </summary>
+        private Task<bool> BeginAutoReconnect(string mac, TimeSpan retryInterval, bool disconnectFirst)
+        {
+            _autoReconnectCts?.Cancel();
+            _autoReconnectCts?.Dispose();
+            _autoReconnectCts = new CancellationTokenSource();
+
+            var attempt = RunAutoReconnectAsync(mac, retryInterval, disconnectFirst, _autoReconnectCts.Token);
+            _autoReconnectTask = attempt;
+            return attempt;
+        }
+
+        private async Task<bool> RunAutoReconnectAsync(
+            string mac, TimeSpan retryInterval, bool disconnectFirst, CancellationToken token)
         {
             try
             {
-                // Passes a three-minute window and a three-second retry interval. Cancellation
-                // through the shared token ends the attempt quietly.
-                await _bleService.TryAutoReconnectByMacAsync(
+                if (disconnectFirst)
+                {
+                    await _bleService.DisconnectAsync();
+                    token.ThrowIfCancellationRequested();
+                }
+
+                // Every attempt gets a three-minute window.
+                return await _bleService.TryAutoReconnectByMacAsync(
                     mac,
                     TimeSpan.FromMinutes(3),
-                    TimeSpan.FromSeconds(3),
-                    _autoReconnectCts.Token);
+                    retryInterval,
+                    token);
             }
             catch (OperationCanceledException)
             {
+                // Cancellation, for example by a manual connect, a rescan, a suspend or Dispose,
+                // is reported as a failed reconnect.
+                return false;
             }
             finally
             {
@@ -295,6 +322,16 @@
             _bleService.StopScan();
         }
 
+        /// <summary>
+        /// Cancels the current reconnect and waits for it to end. The wait is limited to two
+        /// seconds, so a slow attempt cannot hold up a suspend.
+        /// </summary>
+        private async Task StopAutoReconnectAsync()
+        {
+            CancelAutoReconnect();
+            await Task.WhenAny(_autoReconnectTask, Task.Delay(TimeSpan.FromSeconds(2)));
+        }
+
         #endregion
 
         #region Commands
@@ -326,9 +363,7 @@
                 return;
 
             CancelAutoReconnect();
-            // The cancelled source is replaced so a later reconnect gets a live token.
-            _autoReconnectCts?.Dispose();
-            _autoReconnectCts = new CancellationTokenSource();
+            // The source stays cancelled; the next reconnect brings its own.
 
             try
             {
@@ -361,37 +396,16 @@
             if (string.IsNullOrEmpty(mac))
                 return false;
 
-            _autoReconnectCts?.Cancel();
-            _autoReconnectCts?.Dispose();
-            _autoReconnectCts = new CancellationTokenSource();
-
             try
             {
                 NotebookUiDispatcher.Invoke(() => IsBusy = true);
                 // 先断开本地蓝牙服务，再按 MAC 重连
-                await _bleService.DisconnectAsync();
                 // Uses a one-second retry interval instead of the three seconds used at launch.
-                return await _bleService.TryAutoReconnectByMacAsync(
-                    mac,
-                    TimeSpan.FromMinutes(3),
-                    TimeSpan.FromSeconds(1),
-                    _autoReconnectCts.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation, for example by a manual connect, a rescan or Dispose, is reported
-                // as a failed reconnect.
-                return false;
+                return await BeginAutoReconnect(mac, TimeSpan.FromSeconds(1), true);
             }
             finally
             {
-                NotebookUiDispatcher.BeginInvoke(() =>
-                {
-                    IsConnected = _bleService.IsConnected;
-                    IsScanning = _bleService.IsScanning;
-                    IsBusy = _bleService.IsBusy;
-                    OnPropertyChanged(nameof(IsAutoReconnecting));
-                });
+                NotebookUiDispatcher.BeginInvoke(() => IsBusy = _bleService.IsBusy);
             }
         }
 
@@ -615,6 +629,10 @@
             {
                 if (e.Event == EnumPowerEvent.Suspend)
                 {
+                    // A reconnect that is still running is stopped first, so it cannot reopen the
+                    // link that is dropped below.
+                    await StopAutoReconnectAsync();
+
                     // Before sleep, the pairing record is cleared and the link is dropped. The
                     // flags are then set to false directly instead of being read from the service.
                     await _bleService.ClearPairingRecordAsync();
@@ -627,21 +645,14 @@
                 }
                 else if (e.Event == EnumPowerEvent.Resume)
                 {
-                    // The resume reconnect runs while the lock is held. A suspend that arrives
-                    // during it waits up to 30 seconds and is then dropped.
-                    _autoReconnectCts?.Cancel();
-                    _autoReconnectCts?.Dispose();
-                    _autoReconnectCts = new CancellationTokenSource();
+                    // The reconnect is started but not awaited, so the lock is free again when the
+                    // next suspend arrives. A repeated resume leaves a live attempt running.
+                    var isAttemptLive = !_autoReconnectTask.IsCompleted
+                        && _autoReconnectCts?.IsCancellationRequested == false;
 
                     var mac = _config.Get(c => c.LastConnectMac, (c, v) => c.LastConnectMac = v, string.Empty);
-                    if (!string.IsNullOrEmpty(mac))
-                    {
-                        await _bleService.TryAutoReconnectByMacAsync(
-                            mac,
-                            TimeSpan.FromMinutes(3),
-                            TimeSpan.FromSeconds(1),
-                            _autoReconnectCts.Token);
-                    }
+                    if (!string.IsNullOrEmpty(mac) && !isAttemptLive)
+                        _ = BeginAutoReconnect(mac, TimeSpan.FromSeconds(1), false);
 
                     NotebookUiDispatcher.BeginInvoke(() =>
                     {
